SshProtocolData accepts a user name, machine name or key path that contains a line break, tab or other control character. Such a character is usually a leftover from pasting or from a badly escaped path. It is invisible on screen, and the value travels on until something far from the cause fails. Creating the data with such a value should fail at once with an ArgumentException. Its message should say which of the three values is wrong, which character was found and where it sits. Null, empty and ordinary values, including ones with spaces, must keep working exactly as now.

The constructor of SshProtocolData copies its three arguments straight into KeyPath, UserName and MachineName. Nothing looks at the text, so whatever arrives is what the properties later return. The setters are private, which makes the constructor the only place where outside text enters the struct. If a value is unusable, this is the earliest point at which the type can say so, and today it says nothing.

The values come from outside the program's own logic. AbstractClusterOperation builds the struct from a job's remote account, remote machine and a key file path, and HpcCommandsUtilities then adds the three properties to a dictionary of environment variables. A stray line feed at the end of a machine name therefore passes through both steps unnoticed. What fails in the end is probably the remote connection or the launched command, and an error from there is unlikely to point back to an invisible character in a setting.

I want to refuse only what cannot be meant. The existing comment in the constructor says that all three fields may be null, and the hashing code maps null to 0, so null is a supported state and has to stay one. Demanding a machine name whenever a user name is present would be a tempting stricter rule, but a job that does not use SSH may well arrive with some of these values empty. I cannot justify breaking that from what the struct knows, so missing values stay out of this check.

Spaces are the other tempting target. A key path can rightly contain them, and so can some account names. A machine name normally does not, but someone may have put extra text in that setting that works for them today. Control characters are different: I know of no sensible user name, machine name or key path that relies on a line break or a tab. char.IsControl draws this line with the standard library alone, and it also covers NUL and the range from U+007F to U+009F.

Trimming the values silently would be the obvious alternative. It would rescue a trailing line break, but it would do nothing for a tab in the middle of a path, and it would make the properties return something other than what the caller passed. A separate validation method is another option, but it helps only if each caller remembers to call it. Throwing from the constructor works for the existing call without any change there, and ArgumentException is the conventional type for an argument whose content is wrong.

Take a machine name of node01 followed by a carriage return and a line feed. At present the constructor stores all eight characters and MachineName returns them, although a log would show what looks like plain node01. With the check, construction throws, and the message reads "The SSH machine name contains a carriage return (U+000D) at position 7.", followed by a sentence saying that control characters are not allowed. The parameter name machineName is attached to the exception as well.

The second example is a Windows key path whose backslash and t were read as an escape somewhere upstream, so C:\keys\temp becomes C:\keys, a tab, and then emp. At present that broken path is kept as it is. Under the new lines the message names the key path, a tab (U+0009) and position 8, which leads straight to the escaping mistake. By contrast, a user name of render with null for the other two gives the same property values before and after.

The wording matters because the offending character cannot be seen. Repeating the raw value would just break the message across lines, so I name the character and give its code point, with friendly names for the three common cases and the bare code for the rest. Positions count from one, since the reader is more likely to count characters in a settings field than to index a string. Number formatting uses the invariant culture so that the text does not vary between machines.

If several values are bad, only the first is reported. I check in parameter order, user name, machine name, key path, so that the outcome is predictable; the order of the assignments has no other effect, because each one only fills its own property. A default instance never runs this constructor and simply holds three nulls, so the property comments can state that none of them ever holds a control character. One consequence deserves an open mention: a key path with such a character is refused even on a platform where the key path may end up unused, which I accept for the sake of one simple rule.

Tests should pin down that each of the three arguments is refused with its own parameter name and description, and that the reported position is right for a character at the start, in the middle and at the end. They should also confirm that null, an empty string, a path with spaces and non-ASCII letters come back unchanged from the properties. What still has to be checked is how the calling operation presents an ArgumentException to the user, since it now arises while the SSH data is being put together rather than later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Melmedex.Rsm.ClusterIntegration
 {
@@ -10,27 +11,34 @@
         /// <summary>
         /// Ctor
         /// </summary>
+        /// <param name="userName">User name, may be null</param>
+        /// <param name="machineName">Machine name, may be null</param>
+        /// <param name="keyPath">Path to SSH key, may be null</param>
+        /// <exception cref="ArgumentException">
+        /// One of the values contains a line break, a tab or another control character
+        /// </exception>
         public SshProtocolData(string userName, string machineName, string keyPath)
             : this()
         {
             // All three fields may be null; equality and hashing allow for that.
-            KeyPath = keyPath;
-            UserName = userName;
-            MachineName = machineName;
+            // The checks run in parameter order, so the first bad argument is the one reported.
+            UserName = CheckText(userName, "userName", "user name");
+            MachineName = CheckText(machineName, "machineName", "machine name");
+            KeyPath = CheckText(keyPath, "keyPath", "key path");
         }
 
         /// <summary>
-        /// Path to SSH key
+        /// Path to SSH key; may be null, never holds control characters
         /// </summary>
         public string KeyPath { get; private set; }
 
         /// <summary>
-        /// User name
+        /// User name; may be null, never holds control characters
         /// </summary>
         public string UserName { get; private set; }
 
         /// <summary>
-        /// Machine name
+        /// Machine name; may be null, never holds control characters
         /// </summary>
         public string MachineName { get; private set; }
 
@@ -86,5 +94,48 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it contains a control character
+        /// </summary>
+        private static string CheckText(string value, string paramName, string description)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    // The position is one-based, as it is meant for people.
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The SSH {0} contains {1} at position {2}. Line breaks, tabs and other control characters are not allowed.",
+                            description, DescribeControlCharacter(value[i]), i + 1),
+                        paramName);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names a control character, which would be invisible if it were printed as it is
+        /// </summary>
+        private static string DescribeControlCharacter(char character)
+        {
+            string codePoint = "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+            switch (character)
+            {
+                case '\r':
+                    return "a carriage return (" + codePoint + ")";
+                case '\n':
+                    return "a line feed (" + codePoint + ")";
+                case '\t':
+                    return "a tab (" + codePoint + ")";
+                default:
+                    return "the control character " + codePoint;
+            }
+        }
     }
 }
